The new password page carries its whole request sequence twice: once for the button and once for the iOS toolbar item. The two copies match line for line apart from comments, and the rule that an empty entry falls back to the stored login id is spelled out a third time where the button is enabled. Anyone changing the confirmation, the logout steps or the restore after a failure has to remember both copies, or the platforms drift apart. Please keep this logic in one place, with no difference in behaviour for users or for code that opens the page.

The page has two triggers for one action. The handler on newPasswordButton and the handler on newPasswordToolbarItem each work out the id, ask for confirmation, switch the busy state on, place the id in DataStructure.AppUserId, call DataStructure.RequestNewPassword, and then either tear down the session or put the previous id back. Comparing them statement by statement, I find no functional difference; only the amount of commentary and some blank lines differ.

That is a poor thing to have twice, because the order of the steps matters. RequestNewPassword takes no argument, so the id has to be in DataStructure.AppUserId before the call, and it has to be restored if the call returns false. On success the logout comes before clearing the expense lists, and the settings are saved after that. A correction made to one copy and missed in the other would show up either on iOS only or on the other platforms only, since the toolbar item is created under the iOS check.

There is a smaller repetition underneath. The choice between the entered id and the stored one is written as a conditional expression in both handlers, and as an if statement with a temporary variable in the TextChanged handler. All three express one rule: use the entry unless it is empty, otherwise use DataStructure.AppUserId. The enabled state of the button and the id that is really sent should follow the same rule, so I want it stated once.

My plan is a private instance method, RequestNewPasswordAsync, that holds the sequence, and a small static helper, UserIdOrStored, that holds the fallback. Both Clicked handlers then shrink to a single awaited call that passes the current text of the entry, and TextChanged asks the helper for the id and tests whether it is empty.

One alternative is to keep a single lambda in a local variable inside the constructor and attach it to both events. That would remove the duplication too, but it leaves a long sequence buried in the middle of layout code, and sharing it depends on the button and the toolbar item having compatible event signatures. A named method reads better and lets the constructor concentrate on building the page.

Another option is to promote the entry to a field so that the method can read it directly. I prefer to pass the text as a parameter. The only state the method needs from the page is then contentBackgroundLayout, which is already a field, and it is plain that the id is fixed when the tap happens. That matches the present handlers, which read the entry into userIdStr before showing the confirmation; text altered while a dialog is open has no influence either before or after.

The return type matters. The method returns Task and not void, and each handler awaits it. Today an exception from one of the awaited calls surfaces through the async event handler itself. With an awaited Task it still travels through that handler in the same way. If I made the method async void, or called it without awaiting, the path of an exception would change. Returning Task is also why the System.Threading.Tasks namespace has to be imported.

Take a stored id of "user1" and an empty entry. Under the present lines userIdStr becomes "user1" in either handler, the confirmation appears, and a Yes sends the request with AppUserId set to "user1". Under the new lines the handler passes the empty text, UserIdOrStored returns "user1", and everything after that is identical. In TextChanged the same input gives Val the value "user1" today and leaves the button enabled; the helper returns the same id, so the button is enabled again.

Now take a stored id of "user1" and an entry of "user2" where the request returns false. Today appUserIdBefore holds "user1", AppUserId becomes "user2" for the duration of the call, and then goes back to "user1" before the error alert. The shared method does exactly this in the same order, whichever control started it. If the request returns true instead, AppUserId is still "user2" when SaveDalrodexRegSettings runs, also as today.

Two edges deserve care. When both the entry and the stored id are empty, the current handlers do nothing at all, not even touching the busy state. I express that as an early return at the top of the method, which also takes one level of nesting away. When the user answers No, the present code still calls IsProcessing(false); the new method keeps that call after the confirmation block, so it runs for both answers and is skipped only for an empty id.

I deliberately leave one trait alone. If an awaited call throws after IsProcessing(true), nothing in the present sequence switches the busy state off or restores the id, and the shared method behaves the same way. Changing that would be a change of behaviour and belongs to a separate decision. Having a single sequence does mean that such a decision could later be made in one spot.

The TextChanged handler is marked async but contains no await, so it runs synchronously already. Once it is reduced to a single assignment I drop the keyword, since it only earns a compiler warning. The button is still updated during the event, and the value assigned is the same.

Some comments need attention because they describe the old arrangement. The summary on contentBackgroundLayout says the click handlers use it, the note above the toolbar branch speaks of the same handler body, and the note above the assignment says each handler calls IsProcessing. After the change it is the shared method that touches the layout, so I reword all three. The useful explanations about ordering, restoring and the navigation stack move along with the code they explain. The parameterless constructor is untouched, and the change password page, which pushes a new instance of this page onto the navigation stack, keeps working as it stands.

A test, if the shared calls can be substituted, should drive both triggers through the same cases: both ids empty gives no dialog, No leaves AppUserId alone and the busy state off, a failed request restores the earlier id, and a successful one logs out, clears and saves in that order before the message. It should also check that the button stays enabled when the entry is cleared while a stored id exists. Probably the static calls on DataStructure make this awkward to automate, in which case the same list serves as a manual check on iOS and on one other platform.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -19,8 +20,8 @@
 	public class NewPasswordPage : ContentPage
 	{
         /// <summary>
-        /// Kept as a field because the click handlers below use it, yet it is created only at the
-        /// end of the constructor; the handlers run on a tap, after it has been assigned.
+        /// Kept as a field because RequestNewPasswordAsync uses it, yet it is created only at the
+        /// end of the constructor; that method runs on a tap, after it has been assigned.
         /// </summary>
         BackgroundBoxLayout contentBackgroundLayout;
 
@@ -62,69 +63,17 @@
 
             // An empty entry falls back to the stored id, so the button stays enabled while
             // AppUserId is set and is disabled only when both are empty.
-            sendNewPasswordLoginField.TextChanged += async (sender, e) =>
+            sendNewPasswordLoginField.TextChanged += (sender, e) =>
             {
-                var Val = sendNewPasswordLoginField.Text;
-                if (String.IsNullOrEmpty(Val))
-                {
-                    Val = DataStructure.AppUserId;
-                }
-
-                newPasswordButton.IsEnabled = !String.IsNullOrEmpty(Val);
+                newPasswordButton.IsEnabled = !String.IsNullOrEmpty(UserIdOrStored(sendNewPasswordLoginField.Text));
             };
 
-            // The order is: confirm, show the busy state, swap in the id, make the request, and
-            // then either tear down the session or restore the id.
             newPasswordButton.Clicked += async (sender, e) =>
             {
-                // save user id for profile page
-                var userIdStr = String.IsNullOrEmpty(sendNewPasswordLoginField.Text) ? DataStructure.AppUserId : sendNewPasswordLoginField.Text;
-                // When both the entry and the stored id are empty, the tap does nothing and shows
-                // no dialog.
-                if (!String.IsNullOrEmpty(userIdStr))
-                {
-                    bool ConfirmResult = await DisplayAlert(DalrodexResources.NewPasswordPageTitle, DalrodexResources.RequestNewPassword_Confirm, DalrodexResources.MessageConfirm_Yes, DalrodexResources.MessageConfirm_No);
-                    if (ConfirmResult)
-                    {
-                        contentBackgroundLayout.IsProcessing(true);
-                        // save old UserId if failure
-                        var appUserIdBefore = DataStructure.AppUserId;
-                        // RequestNewPassword takes no argument, so the id to use is placed in
-                        // DataStructure.AppUserId first.
-                        DataStructure.AppUserId = userIdStr;
-                        if (await DataStructure.RequestNewPassword())
-                        {
-                            // These steps run only after a successful request, with AppUserId
-                            // still holding the requested id when the settings are saved.
-                            await DataStructure.LogoutFromService();
-                            await App.ExpensesFolder.ClearAllExpenseLists(true); // incl. context file
-                            await DataStructure.SaveDalrodexRegSettings();
-                            await DisplayAlert(DalrodexResources.NewPasswordPageTitle, DalrodexResources.RequestNewPassword_Msg, DalrodexResources.Message_OK);
-                            // PopToRootAsync runs only while this page is still on the navigation
-                            // stack.
-                            if (Navigation.NavigationStack.Contains(this))
-                            {
-                                await Navigation.PopToRootAsync();
-                            }
-                        }
-                        else
-                        {
-                            // Putting the old value back means a failed request leaves the stored
-                            // id unchanged.
-                            DataStructure.AppUserId = appUserIdBefore;  // restore
-                            await DisplayAlert(DalrodexResources.NewPasswordPageTitle, DalrodexResources.NewPasswordRequest_Err, DalrodexResources.Message_OK);
-                        }
-                    }
-
-                    // This also runs when the user answers No, so the busy state always ends off
-                    // for any non-empty id.
-                    contentBackgroundLayout.IsProcessing(false);
-
-                }
-
+                await RequestNewPasswordAsync(sendNewPasswordLoginField.Text);
             };
 
-            // iOS gets a toolbar item with the same handler body, because the button is not added
+            // iOS gets a toolbar item that runs the same sequence, because the button is not added
             // to the layout on iOS.
             if (Device.OS == TargetPlatform.iOS)
             {
@@ -136,36 +85,7 @@
 
                 newPasswordToolbarItem.Clicked += async (sender, e) =>
                 {
-                    // save user id for profile page
-                    var userIdStr = String.IsNullOrEmpty(sendNewPasswordLoginField.Text) ? DataStructure.AppUserId : sendNewPasswordLoginField.Text;
-                    if (!String.IsNullOrEmpty(userIdStr))
-                    {
-                        bool ConfirmResult = await DisplayAlert(DalrodexResources.NewPasswordPageTitle, DalrodexResources.RequestNewPassword_Confirm, DalrodexResources.MessageConfirm_Yes, DalrodexResources.MessageConfirm_No);
-                        if (ConfirmResult)
-                        {
-                            contentBackgroundLayout.IsProcessing(true);
-                            // save old UserId if failure
-                            var appUserIdBefore = DataStructure.AppUserId;
-                            DataStructure.AppUserId = userIdStr;
-                            if (await DataStructure.RequestNewPassword())
-                            {
-                                await DataStructure.LogoutFromService();
-                                await App.ExpensesFolder.ClearAllExpenseLists(true); // incl. context file
-                                await DataStructure.SaveDalrodexRegSettings();
-                                await DisplayAlert(DalrodexResources.NewPasswordPageTitle, DalrodexResources.RequestNewPassword_Msg, DalrodexResources.Message_OK);
-                                if (Navigation.NavigationStack.Contains(this))
-                                {
-                                    await Navigation.PopToRootAsync();
-                                }
-                            }
-                            else
-                            {
-                                DataStructure.AppUserId = appUserIdBefore; // restore
-                                await DisplayAlert(DalrodexResources.NewPasswordPageTitle, DalrodexResources.NewPasswordRequest_Err, DalrodexResources.Message_OK);
-                            }
-                        }
-                        contentBackgroundLayout.IsProcessing(false);
-                    }
+                    await RequestNewPasswordAsync(sendNewPasswordLoginField.Text);
                 };
                 ToolbarItems.Add(newPasswordToolbarItem);
             }
@@ -207,11 +127,72 @@
                 scrollLayout.Children.Add(newPasswordButton);
             }
 
-            // This must be assigned before any handler can run, since each handler calls
-            // IsProcessing on it.
+            // This must be assigned before any click handler can run, since
+            // RequestNewPasswordAsync calls IsProcessing on it.
             contentBackgroundLayout = new BackgroundBoxLayout(scrollLayout, DalrodexResources.NewPasswordPageTitle, false, false);
 
             Content = contentBackgroundLayout;
         }
+
+        /// <summary>
+        /// Returns the entered id, or the stored DataStructure.AppUserId when the entry is empty.
+        /// </summary>
+        static string UserIdOrStored(string enteredId)
+        {
+            return String.IsNullOrEmpty(enteredId) ? DataStructure.AppUserId : enteredId;
+        }
+
+        /// <summary>
+        /// Shared by the button and the iOS toolbar item. The order is: confirm, show the busy
+        /// state, swap in the id, make the request, and then either tear down the session or
+        /// restore the id.
+        /// </summary>
+        async Task RequestNewPasswordAsync(string enteredId)
+        {
+            // save user id for profile page
+            var userIdStr = UserIdOrStored(enteredId);
+            // When both the entry and the stored id are empty, the tap does nothing and shows
+            // no dialog.
+            if (String.IsNullOrEmpty(userIdStr))
+            {
+                return;
+            }
+
+            bool ConfirmResult = await DisplayAlert(DalrodexResources.NewPasswordPageTitle, DalrodexResources.RequestNewPassword_Confirm, DalrodexResources.MessageConfirm_Yes, DalrodexResources.MessageConfirm_No);
+            if (ConfirmResult)
+            {
+                contentBackgroundLayout.IsProcessing(true);
+                // save old UserId if failure
+                var appUserIdBefore = DataStructure.AppUserId;
+                // RequestNewPassword takes no argument, so the id to use is placed in
+                // DataStructure.AppUserId first.
+                DataStructure.AppUserId = userIdStr;
+                if (await DataStructure.RequestNewPassword())
+                {
+                    // These steps run only after a successful request, with AppUserId
+                    // still holding the requested id when the settings are saved.
+                    await DataStructure.LogoutFromService();
+                    await App.ExpensesFolder.ClearAllExpenseLists(true); // incl. context file
+                    await DataStructure.SaveDalrodexRegSettings();
+                    await DisplayAlert(DalrodexResources.NewPasswordPageTitle, DalrodexResources.RequestNewPassword_Msg, DalrodexResources.Message_OK);
+                    // PopToRootAsync runs only while this page is still on the navigation stack.
+                    if (Navigation.NavigationStack.Contains(this))
+                    {
+                        await Navigation.PopToRootAsync();
+                    }
+                }
+                else
+                {
+                    // Putting the old value back means a failed request leaves the stored
+                    // id unchanged.
+                    DataStructure.AppUserId = appUserIdBefore;  // restore
+                    await DisplayAlert(DalrodexResources.NewPasswordPageTitle, DalrodexResources.NewPasswordRequest_Err, DalrodexResources.Message_OK);
+                }
+            }
+
+            // This also runs when the user answers No, so the busy state always ends off
+            // for any non-empty id.
+            contentBackgroundLayout.IsProcessing(false);
+        }
     }
 }
